A card's advanced answer skill list can hold several skills, but the setup info keeps only the first one's name and detail, so a status view cannot describe the rest. Make the detail text of every listed skill available too, leaving the existing name and detail unchanged.

CheckAS2 receives an array of SkillData but reads only index 0, copying that entry's name into AdvancedAnswerSkillName and its text into AdvancedAnswerSkillDetail. The comment there says as much: only the first entry is shown. Anything after it is dropped, and neither string hints that more existed. A tooltip that wants to explain the whole advanced answer skill therefore has nothing to work from.

I could fold all the texts into AdvancedAnswerSkillDetail, but that changes what existing views display, and a label sized for one skill may well not fit several. A separate string, AdvancedAnswerSkillFullDetail, sits beside the other tooltip strings and lets a view opt in. I prefer a ready-made string to exposing the array, since the neighbouring fields are already plain display text. SetupInfo derives from this class, so it inherits the new field without any change; if it assigns the advanced answer skill strings directly somewhere, that path still has to be checked, because it would not refresh the full text.

Take two entries with the texts "ATK up" and "Heal". Today the detail is "ATK up" and "Heal" is lost. Afterwards the detail is still "ATK up", while the full text is "ATK up", a line break, then "Heal". With a single entry, the full text equals the detail whenever that text is not null. For a null array the full text is empty, and because I clear it before the branch, calling the method again cannot leave text from an earlier list behind.

Later entries are never dereferenced today, so a null among them is harmless; the loop has to skip it rather than start throwing. Empty texts are skipped as well, which avoids blank lines. The first entry keeps its present direct access. The field starts as an empty string, so a view can read it before any skill is resolved. Tests should pin down list order, the absence of a trailing line break, a null second entry, and the reset when a null array follows a filled one.

@@ -76,6 +76,10 @@
 
     public string   AdvancedAnswerSkillName;
     public string   AdvancedAnswerSkillDetail;
+    /// <summary>
+    /// Texts of all advanced answer skills in list order, one per line; empty when there are none.
+    /// </summary>
+    public string   AdvancedAnswerSkillFullDetail = String.Empty;
     public string   AdvancedSkillName;
     public string   AdvancedSkillDetail;
 
@@ -284,12 +288,25 @@
     /// </summary>
     protected void CheckAS2(SkillData[] advASData)
     {
-        // Only the first entry of the advanced answer skill list is shown; a null array gives the
-        // "none" label.
+        // The name and detail come from the first entry of the advanced answer skill list, and the
+        // full detail covers every entry; a null array gives the "none" label.
+        AdvancedAnswerSkillFullDetail = String.Empty;
         if (advASData != null)
         {
             AdvancedAnswerSkillName = advASData[0].name;
             AdvancedAnswerSkillDetail = advASData[0].text;
+            foreach (SkillData skill in advASData)
+            {
+                if (skill == null || String.IsNullOrEmpty(skill.text))
+                {
+                    continue;
+                }
+                if (AdvancedAnswerSkillFullDetail.Length > 0)
+                {
+                    AdvancedAnswerSkillFullDetail += "\n";
+                }
+                AdvancedAnswerSkillFullDetail += skill.text;
+            }
         }
         else
         {
